SceneExitVolume is harder to follow than its job warrants. The whole exit sequence in OnCollision sits inside two nested conditions. The scene load is reached through a one-line method at the end of a coroutine whose name mentions only waiting. The transition length is declared as ordinary mutable state although nothing here changes it. Please simplify the class so that the conditions for firing, the steps of the exit and the final load can be read straight through. Behaviour must stay exactly as it is: same order of saves, same timing, same single firing.

OnCollision has one real decision to make: does this contact count as the player leaving the scene? Today it spreads that over two nested ifs, first !triggered and then a comparison of other with Player.instance.Humanoid. Neither level has an else, so everything of interest sits two levels deep for no benefit. The method really says "ignore this unless it is the player's first contact", and I want it to read that way.

I turn the two conditions into one early return: leave if triggered is already true or if other is not the player's Humanoid. The order of the operands matters. Under the present nesting, Player.instance is only touched while triggered is false. With triggered on the left of the ||, short-circuiting keeps that property, so contacts after the exit has fired still never look at the player. The comparison becomes != where it was ==; if Humanoid is a Unity object, as it probably is, both operators follow the same Unity equality rules.

The second awkward spot is the tail of the sequence. WaitForTransition waits, optionally waits for dialogue, and then calls CompleteTransition, whose entire body is SceneLoader.Load(newSceneId). The name of the coroutine hides that it ends by loading a scene, and the extra method makes the reader jump once more to find out. I call the loader directly at the end of the coroutine and name it LoadAfterTransition, so the StartCoroutine call in StartTransition announces what is coming. Both methods are private, so no other class can call them in ordinary code; a lookup by string name, such as an animation event, is unlikely but worth a quick search of the project.

The third spot is transitionLength. It is a private instance field without SerializeField, initialised to 1, and its summary says it keeps the fade and the wait in step. As a plain field it suggests that something may adjust it at runtime. Making it a const named TransitionLength states the intent and leaves the value and the float type alone. The summary remains true, because the camera fade and the realtime wait both still read it.

I considered going further and moving all of StartTransition into the coroutine, which would leave a single method for the whole exit. I decide against it because of the audio fade. Today the coroutine is started before AudioController is touched, so if FadeOutLoop throws, the wait and the load are already under way. Inside one coroutine the audio call would have to come before the first yield, and an exception there would end the routine and strand a player whose movement is already locked. Keeping StartTransition costs a few lines and avoids that change.

The literal 1 passed to FadeOutLoop is also tempting, since it equals the transition length. I leave it alone. The call does not reveal whether the argument is a duration or a rate, nor what type it expects, so tying it to TransitionLength would assert a relationship that I cannot establish from here.

Take a volume at (5,2) with an offset of (1,0). When the player first enters, the present code sets triggered, locks movement, saves the scene state, saves the position (6,2), saves the game and starts the transition; one realtime second later it loads newSceneId, provided waitForDialogue is off. The new code takes the same steps in the same order with the same values. If the player touches the volume again during that second, the old outer if skips everything and the new guard returns at once. If some other Humanoid enters first, both versions do nothing and leave triggered false, so the player can still use the exit afterwards.

A play mode test should pin down those three contacts: another Humanoid, the player, and the player again, checking that saving and loading happen once and only for the player. It should also hold timeScale at 0 to confirm that the load still arrives after one realtime second, and keep interactionOccurring true past that second with waitForDialogue on, to confirm that the load is held until the dialogue ends.

@@ -23,50 +23,44 @@
         /// This sets the fade duration and the realtime wait before loading, so the two stay in
         /// step.
         /// </summary>
-        private float transitionLength = 1;
+        private const float TransitionLength = 1;
         private bool triggered;
 
         protected override void OnCollision(Humanoid other)
         {
-            if (!triggered)
-            { 
-                if (other == Player.instance.Humanoid)
-                {
-                    triggered = true;
-                    other.MovementLocked = true;
-                    SceneStateManager.instance.SaveSceneState();
-                    // The saved spawn point is the volume position plus the offset. For example,
-                    // (5,2) plus (1,0) gives (6,2).
-                    SceneStateManager.instance.SavePlayerPosition((Vector2)transform.position + playerPositionOffset);
-                    SaveLoad.SaveManager.Save();
-                    StartTransition();
-                }
+            if (triggered || other != Player.instance.Humanoid)
+            {
+                return;
             }
+
+            triggered = true;
+            other.MovementLocked = true;
+            SceneStateManager.instance.SaveSceneState();
+            // The saved spawn point is the volume position plus the offset. For example,
+            // (5,2) plus (1,0) gives (6,2).
+            SceneStateManager.instance.SavePlayerPosition((Vector2)transform.position + playerPositionOffset);
+            SaveLoad.SaveManager.Save();
+            StartTransition();
         }
 
         private void StartTransition()
         {
-            SpacemarineCameraController.instance.Effects.FadeOut(Color.black, transitionLength);
-            StartCoroutine(WaitForTransition());
+            SpacemarineCameraController.instance.Effects.FadeOut(Color.black, TransitionLength);
+            StartCoroutine(LoadAfterTransition());
             if (fadeAudioVolume)
             {
                 AudioController.Instance.FadeOutLoop(1);
             }
         }
 
-        private IEnumerator WaitForTransition()
+        private IEnumerator LoadAfterTransition()
         {
             // The realtime wait keeps the delay matched to the fade even if timeScale has changed.
-            yield return new WaitForSecondsRealtime(transitionLength);
+            yield return new WaitForSecondsRealtime(TransitionLength);
             if (waitForDialogue)
             {
                 yield return new WaitUntil(() => SpacemarineDialogueHandler.Instance.interactionOccurring == false);
             }
-            CompleteTransition();
-        }
-
-        private void CompleteTransition()
-        {
             SceneLoader.Load(newSceneId);
         }
     }
